In the file browser, the ".." button looks usable even in the drives view, where there is nothing above and pressing it does nothing. It should be available only while a folder is open, and follow every change of folder, so operators can see when they are at the top.

The ".." button is created once and gets only a click handler, so it is enabled all the time. `UpDirectory` does the real check: it acts only when the model's `CurrentPath` is not empty. With an empty path, which is the drives view, a press falls through silently. The user sees a live button that ignores them and cannot tell a top level from a browser that has stopped responding.

The condition already exists, so I give it a name, `CanGoUp`, and let both the button and `UpDirectory` read it. That way the look of the button and the effect of the press cannot drift apart. I could set the enabled state inside `UpDirectory` itself, but folders also change without that button: the file pages call `ChangePath` with the master browser's path. Listening to the browser's own `CurrentPathChanged` event covers those cases too. A style with a trigger would be another way, but an explicit style could displace whatever button style the application applies, so a plain `IsEnabled` assignment is safer.

Take `C:\Data`: the button is enabled now and stays so, and a press leads to `C:\`. At `C:\` the parent is null, so a press asks for the empty path; a drive root must therefore still count as having a level above, and it does, because its path is not empty. Once the path is empty, the button today stays enabled and does nothing; with the change it is greyed out until a folder is opened.

The state also has to be right before the first change of path, so I set it once while the view is built. I keep the check in `UpDirectory` as well, since a press could still arrive just before the state catches up. A test should pin down three things: disabled at an empty path, enabled at a drive root, and updated when `ChangePath` is called from outside.

@@ -205,6 +205,9 @@
             DockPanel header = new DockPanel();
             Button up = new Button { Content = "..", MinWidth = 48, Margin = new Thickness(2) };
             up.Click += (sender, e) => this.UpDirectory();
+            // The folder also changes without this button, so its state follows the path.
+            up.IsEnabled = this.CanGoUp;
+            this.CurrentPathChanged += (sender, newPath) => { up.IsEnabled = this.CanGoUp; };
             DockPanel.SetDock(up, Dock.Left);
             header.Children.Add(up);
             TextBlock path = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0) };
@@ -242,11 +245,20 @@
             catch (Exception ex) { LogManager.LogException(ex); }
         }
 
+        /// <summary>
+        /// Whether there is a level above the current one: true in any folder, a drive's root
+        /// included, and false in the drives view.
+        /// </summary>
+        private bool CanGoUp
+        {
+            get { return !string.IsNullOrEmpty(this.fileBrowserModel.CurrentPath); }
+        }
+
         private void UpDirectory()
         {
             try
             {
-                if (!string.IsNullOrEmpty(this.fileBrowserModel.CurrentPath))
+                if (this.CanGoUp)
                 {
                     DirectoryInfo parent = new DirectoryInfo(this.fileBrowserModel.CurrentPath).Parent;
                     ShowMsgAndChangeDir(parent != null ? parent.FullName : string.Empty);
